Every test built on the shared base fails at the end if any error or exception was logged. That protects against scripts that fail silently. The catch is that no test can check a path where logging an error is the correct behaviour, such as a missing component or a bad scene name. Such a test either fails or has to go unwritten.

A test should be able to say up front which error messages it expects and how many times. Those logs should then be accepted. If an announced error never arrives, the test should fail. Any other error must still fail the test exactly as it does today.

The base class subscribes to Application.logMessageReceived in its constructor. It keeps every message of type Error or Exception by appending condition plus stack to the errors list. Dispose resets Host, deletes the temporary folder and then calls Assert.Empty(errors). The rule is absolute: one logged error anywhere in a test fails it. The comment above Dispose gives the reason. In Unity a script's exception is only logged, so without this hook a broken Awake or Update would pass unnoticed.

That rule leaves a gap. Some game code is right to log an error, for example when a reference is missing or a save cannot be read. A test that drives that path on purpose can't pass today. Suppose it triggers a Debug.LogError whose message contains "No save file". The handler stores that message plus its stack in errors, and Dispose fails the test even though the behaviour under test is correct. The same test also has no way to assert that the error happened at all. If the code quietly stopped logging, nothing would notice.

What I want is a way to announce expected errors before they happen. Announced errors should be consumed, not recorded. Anything unannounced should still land in errors, and an announcement that is never met should itself be a failure. That last part matters. Without it, announcing an error would be a way to loosen the check, and the expected error path could disappear without anyone knowing.

I considered filtering errors at Dispose time instead: keep recording everything and strip out matching entries before the assertion. That is workable, but errors stores condition and stack glued together. A match would then run against stack text too, and a short expected text could match a method name in some unrelated stack trace. Matching inside the handler, where condition is still separate, avoids that. It also keeps errors meaning exactly what it means today, which is the logs nobody accounted for.

So the class gets a second list, expected, of texts announced but not yet seen. When an Error or Exception arrives, the handler looks for the first entry that condition contains, using expected.FindIndex. If it finds one, it removes that entry and returns without touching errors. Otherwise it adds condition plus stack as before. Warnings and plain logs still pass untouched, because the type check wraps all of this. Each entry excuses exactly one log, so a test that expects the same message twice announces it twice. I take the earliest match so that repeated texts are used up in the order they were announced.

Announcing goes through a new protected Expect(text, times = 1), which adds the text times times. I make it reject null or empty text with an ArgumentException. An empty string is contained in every message, so it would swallow every error and quietly disable the whole safety net. A times value below one has no sensible meaning and gets an ArgumentOutOfRangeException. Matching uses string.Contains, which is ordinal and case-sensitive. Tests should copy the message text as the code writes it.

For exceptions, the condition Unity reports is the exception type followed by its message, and the engine stand-in probably reports it the same way. A test can therefore expect either the type name or part of the message. This still has to be checked against how the stand-in formats exception conditions. Expecting only the message text is the safer habit.

For the unmet side, I add AssertExpected, which asserts that expected is empty. The failure message joins the missing texts with " | " so a failure names what never arrived. Dispose calls it right after Assert.Empty(errors). A test can also call it mid-way to pin an error to the step that should have produced it, rather than to the end of the test. In Dispose I keep the assertions after the reset and the folder deletion, as the existing comment requires, so a failing test still cleans up. That comment now covers both asserts. If errors is non-empty, Assert.Empty throws first and the unmet check is not reached. That is fine, because the first failure is the more informative one.

Ordering is an edge case worth stating. An announcement only covers logs that arrive after it. A log that comes before the matching Expect call is recorded in errors and fails the test as before, and the later expectation then goes unmet too. The doc comment on Expect says to call it before the code that logs. Another edge case is Host.Reset in Dispose: it runs before the asserts, so any error it logs can still consume a pending expectation. That matches the rule that logs up to the end of the test count.

Two examples show the difference. Take a test that triggers one LogError containing "No save file" and never calls Expect. Today and afterwards alike, errors holds one entry and Dispose fails. Now suppose the test first calls Expect("No save file"). Today that call does not exist. Afterwards the handler finds index 0 and removes it, so errors and expected both end empty and the test passes. Finally, suppose a test calls Expect("No save file", 2) but the code logs only once. Afterwards expected still holds one "No save file" at Dispose, and the test fails with "Expected errors never logged: No save file".

Nothing about existing tests changes. They never call Expect, so expected stays empty, FindIndex returns -1 for every log, and each error is appended to errors exactly as now. AssertExpected then passes trivially. The header comment describes how Dispose decides failure, so I rewrite it to mention announced errors. I also update the comment above Dispose, which would otherwise claim every logged exception fails the test. No public name changes, and Go, Make, Save, Audio, Player and the rest stay as they are.

The new behaviour itself deserves tests. One should show that an announced error passes and an unannounced one still fails. Another should show that an announcement with no matching log fails at Dispose or at AssertExpected. A third should show that times two needs two logs, and that Expect with empty text throws immediately.

@@ -2,10 +2,11 @@
  * Shared base for the game's xUnit tests: each test builds inactive objects with Make, Add, Box
  * and Body, fills their fields, then calls Go to activate them together, and advances time through
  * Host's frame and second calls. The constructor resets Host onto a fresh temporary data folder,
- * records each loaded scene name in loads and each logged error or exception in errors. Dispose
- * resets again, deletes the folder and fails the test if anything was logged. Save, Audio, Player
- * and Steam wrap setups most tests repeat, and Prefab with Marker lets a test count spawned
- * copies.
+ * records each loaded scene name in loads and each logged error or exception in errors. A test
+ * that provokes an error on purpose names it first with Expect, so the matching log is consumed
+ * instead of recorded. Dispose resets again, deletes the folder and fails the test if anything
+ * unexpected was logged or an expected error never arrived. Save, Audio, Player and Steam wrap
+ * setups most tests repeat, and Prefab with Marker lets a test count spawned copies.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     readonly List<GameObject> built = new List<GameObject>();
     protected readonly List<string> loads = new List<string>();
     readonly List<string> errors = new List<string>();
+    /// <summary>
+    /// Texts announced by Expect that no logged error has matched yet. Each entry is consumed by
+    /// the first error or exception whose message contains it, so one entry excuses one log.
+    /// </summary>
+    readonly List<string> expected = new List<string>();
 
     protected GameTest()
     {
@@ -62,18 +68,29 @@
             // Only errors and exceptions are kept; warnings and plain logs pass.
             if (type == LogType.Exception || type == LogType.Error)
             {
+                // An announced error is consumed rather than kept; the earliest matching
+                // expectation goes first, so repeated texts are used up in order.
+                int match = expected.FindIndex(text => condition.Contains(text));
+                if (match >= 0)
+                {
+                    expected.RemoveAt(match);
+                    return;
+                }
                 errors.Add(condition + stack);
             }
         };
     }
 
-    // A script's exception is only logged, as in Unity; here it fails the test.
+    // A script's exception is only logged, as in Unity; here it fails the test unless Expect
+    // announced it.
     public void Dispose()
     {
-        // Assert.Empty comes last so the folder is removed even when logged errors fail the test.
+        // The asserts come last so the folder is removed even when logged errors fail the test.
         Host.Reset(data);
         Directory.Delete(data, true);
         Assert.Empty(errors);
+        // An announcement nobody met means the error path under test never ran.
+        AssertExpected();
     }
 
     // Inactive until Go(), so Awake sees the filled fields.
@@ -192,4 +209,37 @@
         Host.SteamUser = user;
         return new Client(1);
     }
+
+    /// <summary>
+    /// Announces that an error or exception whose message contains text will be logged, times
+    /// times, before the test ends. Matching is ordinal and case-sensitive against the message
+    /// only, not the stack trace; each match excuses one log, and any announcement still unmet
+    /// at Dispose fails the test. Call it before the code that logs, since a log that arrives
+    /// first is recorded as an error.
+    /// </summary>
+    protected void Expect(string text, int times = 1)
+    {
+        // Empty text would match every message and hide real failures.
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("An expected error needs text to match.", nameof(text));
+        }
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times), times, "An expected error must be logged at least once.");
+        }
+        for (int i = 0; i < times; i++)
+        {
+            expected.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Fails at once if any announced error has not been logged yet, for a test that wants the
+    /// error pinned to the step it just ran rather than to the end of the test.
+    /// </summary>
+    protected void AssertExpected()
+    {
+        Assert.True(expected.Count == 0, "Expected errors never logged: " + string.Join(" | ", expected));
+    }
 }
